In the guild search list, a player cannot tell at a glance that a guild is about to fill up. A guild with one place left looks exactly like a half-empty one, and only a guild whose count equals its limit looks different. A guild that is over its limit even goes back to looking open. Make the member count stand out in colour when a guild is nearly full, at a point and in a colour that designers can tune. Show any guild at or above its limit as full. The count's wording and the look of other rows should stay as they are.

The row writes the member count as plain "count/limit" text and then picks one of two looks for the status selector. That choice rests on a single inequality: if MemberCount differs from MaxMember the row gets "Default", otherwise it gets "MaxMember". The player therefore has only two signals, and the one that says something about space appears when there is none left. Someone scanning for a guild with room for friends has to read and compare the two numbers on every row.

The inequality also has a plain gap. It asks whether the numbers differ, not whether there is room. A guild at 31/30 differs from its limit, so it gets "Default" and looks open. Whether the server ever sends such a count still has to be checked; a lowered limit is a probable way to get there. The row should be right regardless, and asking whether the count has reached the limit costs nothing extra.

I want three levels of fullness: open, almost full and full. The level should be worked out once per SetData call and then used by both the text and the status. If each worked it out separately, the two rules could drift apart, and a row could end up tinted as nearly full while also wearing the full look. A small private enum and one method that returns it keep the rule in a single place, and SetData stays readable.

For the middle level I considered giving the status selector a fourth name, since the code already drives the look that way. I decide against it because the selector's states are probably set up in the prefab, and passing a name it does not know would need an asset change alongside this file. Almost full rows keep "Default", and only their member count changes. The existing "MaxMember" look is enough for the full level, so a full count needs no tint of its own.

For the tint, the obvious route is setting the colour on memberCountText. The trouble is that rows are reused: the header says the popup shows the guild the row currently holds, so one object shows several guilds over time. A colour set for one guild would have to be restored for the next, and the status selector may also be changing text colours. A rich text tag inside the string avoids all of that. The tint lives and dies with the text, and the next SetData that writes a count replaces it completely. The tag only works if the Text component accepts rich text, so Awake switches that on right after base.Awake, at the point where the code already relies on its scene references being filled in.

The threshold should be a share of the limit rather than a fixed number of places. Three places left means a lot in a guild of 30 and very little in a guild of 5. I make it a serialized percentage, 90 by default, with a serialized colour next to it, so designers can tune both in the inspector. Existing prefabs have no stored values for these fields, so they pick up the defaults from the initializers. Setting the percentage to 100 switches the tint off, because a guild that reaches that share is already full.

I compare in whole numbers instead of dividing. Count times 100 against limit times percentage has no rounding, so a guild sitting exactly on the boundary lands on the intended side every time. The method takes long parameters. The counts are probably int, and any ordinary integer type widens to long, so the call does not depend on the exact type and the multiplication has plenty of room.

Take 27/30. At present the text is "27/30" and the status is "Default", the same treatment as 3/30. With the new rule 2700 is not below 2700, so the level is almost full: the status stays "Default" and the text becomes "27/30" wrapped in a colour tag with the value FF9933FF. At 26/30 the comparison is 2600 against 2700, so the row comes out exactly as it does today. At 31/30 the status moves from "Default" to "MaxMember", while the text stays "31/30".

A few edges are worth stating. A limit of zero counts as full for any count of zero or more; 0/0 already gets "MaxMember" today. With the default percentage, a guild whose limit is below ten never shows the tint, since 8/9 is still under 90 percent. I accept that, because the percentage can be lowered if such guilds matter. Placeholder entries never reach the new rule, since the SetData summary sends a null DetailData to the empty branch.

A test should pin the boundaries with a limit of 30: 26 is plain with "Default", 27 and 29 are tinted with "Default", and 30 and 31 are plain with "MaxMember". It should also feed one row 29/30 and then 10/30 and check that no colour tag survives in the second text, because reuse is where a tint would most easily leak. A last case with the percentage at 100 should show that 29/30 stays untinted. The colour itself deserves a look on the real row background, since the default orange is only a starting point.

@@ -2,7 +2,8 @@
  * Renders one guild row in the search list from a GuildSearchScrollData and opens that guild's
  * info popup when tapped. SetData stores the entry's detail data, which the click listener added
  * in Awake reads at click time, so the popup shows the guild the row currently holds. Entries with
- * no detail data become disabled empty slots.
+ * no detail data become disabled empty slots. The row also tells how full the guild is: the member
+ * count is tinted when few places are left, and a guild at or over its limit gets the full look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,29 @@
         [SceneObject("./Text_Member")]
         Text memberCountText;
 
+        enum MemberFill
+        {
+            Open,
+            AlmostFull,
+            Full
+        }
+
+        // Share of the member limit, in percent, from which a guild that still has places counts
+        // as almost full. 100 turns the tint off.
+        [SerializeField, Range( 1, 100 )]
+        int almostFullPercent = 90;
+
+        [SerializeField]
+        Color almostFullColor = new Color( 1f, 0.6f, 0.2f );
+
         GuildDetailData data;
 
         protected override void Awake()
         {
             base.Awake();
+
+            // The member count carries its tint as a rich text tag.
+            memberCountText.supportRichText = true;
             
             button.onClick.AddListener(() =>
             {
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// scrollData must be a GuildSearchScrollData; a null DetailData, as in the placeholder
-        /// rows the search panel builds, takes the empty branch.
+        /// rows the search panel builds, takes the empty branch. A row that holds a guild shows how
+        /// full it is through the status and the tint of the member count.
         /// </summary>
         public override void SetData( IScrollItemData scrollData )
         {
@@ -67,13 +87,15 @@
 
                 guildNameText.CheckDefaultFont().text = data.BasicData.GuildName;
                 levelText.CheckDefaultFont().text = data.GuildLevel.ToString();
-                memberCountText.CheckDefaultFont().text
-                    = string.Format( "{0}/{1}", data.MemberCount, data.MaxMember );
 
-                // Status is chosen by exact equality: 30/30 selects MaxMember, while 29/30 selects
-                // Default.
-                statusSelector.Set( data.MemberCount != data.MaxMember ?
-                    "Default" : "MaxMember" );
+                // Worked out once, so that the tint and the status cannot disagree.
+                MemberFill fill = GetMemberFill( data.MemberCount, data.MaxMember );
+
+                memberCountText.CheckDefaultFont().text = TintMemberCount(
+                    string.Format( "{0}/{1}", data.MemberCount, data.MaxMember ), fill );
+
+                // Almost full rows keep the Default look; only their member count stands out.
+                statusSelector.Set( fill == MemberFill.Full ? "MaxMember" : "Default" );
 
                 button.interactable = true;
             }
@@ -87,5 +109,32 @@
             }
             
         }
+
+        /// <summary>
+        /// A guild at or over its limit is Full; below it, almostFullPercent decides.
+        /// </summary>
+        MemberFill GetMemberFill( long memberCount, long maxMember )
+        {
+            if( memberCount >= maxMember )
+            {
+                return MemberFill.Full;
+            }
+
+            // Compared in whole numbers, so that 27/30 meets 90 percent exactly.
+            return memberCount * 100 >= maxMember * almostFullPercent ?
+                MemberFill.AlmostFull : MemberFill.Open;
+        }
+
+        // The tint is part of the text, so a reused row keeps nothing of the previous guild's colour.
+        string TintMemberCount( string countText, MemberFill fill )
+        {
+            if( fill != MemberFill.AlmostFull )
+            {
+                return countText;
+            }
+
+            return string.Format( "<color=#{0}>{1}</color>",
+                ColorUtility.ToHtmlStringRGBA( almostFullColor ), countText );
+        }
     } //class : GuildSearchScrollItem
 } //namespace ZenviRen.UI.Guild
